When the music controller is misconfigured or asked for something it cannot play, it either fails silently or throws. Without a PlayMakerFSM on the object, Update throws on every frame once a target song is set. A target with no start event, such as MenuMusic, is ignored without a word, yet TransitionMusic still restarts the play timer for it. A destroyed child AudioSource breaks volume capping for the sources after it. An out-of-range masterVolume is accepted as given.

Each of these should be reported clearly, once, and the controller should keep working where it can. After the change:
- MenuMusic no longer restarts the play timer.
- masterVolume is limited to 0–1.

The controller turns the static targetSong into PlayMaker events and caps child AudioSources at a shared master volume. Its failure modes all come from trusting its setup. Start stores the inspector masterVolume straight into MusicController.MasterVolume. It gathers the child sources once and fetches the PlayMakerFSM with GetComponent, without checking any of it. Everything after that assumes those values are sound.

The missing state machine is the loudest case. If GetComponent returns null, Update reaches fsm.SendEvent as soon as a branch matches and throws a NullReferenceException. That repeats on every frame in which a target is set and the timer has run out. The timer line at the end of Update is never reached in those frames, and the message says nothing about what is actually wrong.

I want Start to log one clear error that names the object and says a PlayMakerFSM is needed on the same GameObject. Update then needs a guard at the top. If fsm is null, it advances the timer the same way the normal path does and returns. I keep the clock running so the guard does not also freeze time, and Start has already said what is wrong, so the guard stays quiet. I considered disabling the component instead. That would also stop the volume capping in LateUpdate, which has nothing to do with the state machine, so I rejected it.

The second gap is in the enum. TargetSong has MenuMusic, but neither the Update chain nor TransitionMusic has a branch for it. If something sets targetSong to MenuMusic, every Update branch fails its equality test and the request simply vanishes. TransitionMusic is worse. It sends no event for MenuMusic, then falls through to the check for None. That check does not match, so it sets timer to 0. Take minPlayTime at 60: the current song keeps playing, but the next real song change now has to wait another 60 units of rate-scaled time, and nothing was actually started.

To spot such targets, I want one place that maps a TargetSong to its start event name. A static GetStartEvent switch returns the four names the file already uses and null for anything else. The four long branches in Update could be folded onto that mapping. I leave them alone because that is a restructuring of working logic, not error handling. Update only gains a final else-if. It fires when targetSong is not None, has no start event, and has not already been reported. It logs a warning and remembers the value in reportedUnsupportedTarget, so the console gets one line rather than one per frame.

TransitionMusic can use the same mapping directly. None still returns first, exactly as before, with the timer left running. An unmapped target now logs a warning and returns without touching the timer. A mapped target sends its event and resets the timer. For DayMusic, DayMusicAlt, SoundPond and NightMusic, the event names and the reset are identical to today, so the state machine sees no difference.

SetLastEvent is the other entry point, probably called from the state machine itself. Whatever string it receives becomes lastEvent, and Update compares lastEvent against the start event names to decide whether a request is still pending. If a state sends a misspelled name, lastEvent never equals the current target's name. Update would then send another request for the current target once the timer allows, which is hard to trace back.

I keep the assignment unchanged, so nothing that works today starts being rejected. I add a warning when the name is neither empty nor one of the start events. An empty or null name reads naturally as clearing the record, so it passes silently. To check membership, IsStartEvent walks System.Enum.GetValues over TargetSong and compares each GetStartEvent result. New songs therefore only need to be added to the switch.

Volume capping has its own weakness. ApplyMasterVolume runs from Start and from every LateUpdate over the array gathered once in Start. If a child AudioSource is destroyed later, the array still holds the destroyed object, and reading its volume probably throws a MissingReferenceException. That happens on every LateUpdate and stops the loop before the remaining sources are capped. Unity's overloaded null comparison is true for destroyed objects, so a null test at the top of the loop can skip them. It warns once through reportedDestroyedSource. The comment in Start that describes the one-time gathering has to mention this, or it would imply destroyed sources are still handled like live ones.

In Start, I also warn when GetComponentsInChildren finds no AudioSource at all. The controller then has nothing to cap, which is almost certainly a wiring mistake rather than intent. This check only logs and changes no state.

For masterVolume, I check it against the 0 to 1 range before it is copied into the static. An AudioSource volume never exceeds 1, so a value of 1.5 today caps nothing, while the static still holds 1.5. Other scripts such as SoundPondOrchestra read that static when fading. A value of -0.2 today drives every source's volume down to -0.2, which Unity probably treats as silence. With the change, 1.5 becomes 1 and -0.2 becomes 0, each with one warning naming the original and the clamped value. The capping effect stays the same, and readers of the static get a value that makes sense as a volume. The inspector field is overwritten with the clamped value so the two never disagree. The 0.8 that callers set in code lies inside the range and passes through unchanged.

All messages start with the component and object name and pass this as the context object, so clicking the console entry selects the offending GameObject. The missing state machine is the only case logged as an error, because the controller cannot do its main job without it. The others are warnings, because it keeps working around them.

Tests should pin down the following:
- With targetSong set to MenuMusic and the timer at zero, calling TransitionMusic leaves the timer where it was, and Update logs exactly one warning over several frames.
- With DayMusic, TransitionMusic still sends "Start Planet Music" and resets the timer to 0.
- A controller without a PlayMakerFSM survives Update with a target set, and its timer keeps advancing.
- SetLastEvent with "Start Sound Pond" logs nothing, while "Start Planet Musik" logs a warning and is still stored.
- Destroying one child source leaves the others capped.
- A masterVolume of 1.5 ends up as 1 in the static.

@@ -38,15 +38,33 @@
 	
 	private string lastEvent = string.Empty;
 	
+	// Each problem below is reported once, so a misconfigured scene does not flood the console.
+	private bool reportedDestroyedSource = false;
+	private MusicController.TargetSong reportedUnsupportedTarget = MusicController.TargetSong.None;
+	
 	void Start () 
 	{
+		if(masterVolume < 0.0f || masterVolume > 1.0f)
+		{
+			float clamped = Mathf.Clamp01(masterVolume);
+			Debug.LogWarning("MusicController on '" + name + "': masterVolume " + masterVolume + " is outside the 0 to 1 range an AudioSource accepts; using " + clamped + " instead.", this);
+			masterVolume = clamped;
+		}
 		MusicController.MasterVolume = masterVolume;
 		// Passing true also collects sources on inactive children; the list is gathered once, so
-		// sources added later are not capped.
+		// sources added later are not capped and sources destroyed later are skipped.
 		audioSources = GetComponentsInChildren<AudioSource>(true);
+		if(audioSources.Length == 0)
+		{
+			Debug.LogWarning("MusicController on '" + name + "' found no AudioSource on itself or its children; masterVolume " + masterVolume + " has nothing to cap.", this);
+		}
 		ApplyMasterVolume();
 		
      	fsm = GetComponent<PlayMakerFSM>();
+		if(fsm == null)
+		{
+			Debug.LogError("MusicController on '" + name + "' needs a PlayMakerFSM on the same GameObject to play music; song requests will be ignored.", this);
+		}
 		
 		// Starting full lets the first requested song begin without waiting minPlayTime.
 		timer = minPlayTime;
@@ -55,6 +73,14 @@
 	
 	void Update () 
 	{
+		if(fsm == null)
+		{
+			// Start has already reported the missing state machine; keep the clock running but
+			// send nothing, instead of throwing on every frame that has a target.
+			timer += Time.deltaTime * TimeController.GetRate();
+			return;
+		}
+		
 		if(targetSong == MusicController.TargetSong.DayMusic && timer >= minPlayTime && lastEvent != "Start Planet Music")
 		{
 			if(doQuickStart)
@@ -115,6 +141,13 @@
 			}
 			lastEvent = "Start Planet Night Music";
 		}
+		else if(targetSong != MusicController.TargetSong.None && GetStartEvent(targetSong) == null && reportedUnsupportedTarget != targetSong)
+		{
+			// A target without a start event (MenuMusic, for example) would otherwise be dropped
+			// without a word.
+			Debug.LogWarning("MusicController on '" + name + "' has no start event for target song " + targetSong + "; the current music keeps playing.", this);
+			reportedUnsupportedTarget = targetSong;
+		}
 		
 		// Scaled by TimeController.GetRate(), so minPlayTime stretches or shrinks with that rate.
 		timer += Time.deltaTime * TimeController.GetRate();
@@ -132,6 +165,17 @@
 		// Only lowers volumes above the master level and never raises quieter ones.
 		for(int index = 0; index < audioSources.Length; index++)
 		{
+			if(audioSources[index] == null)
+			{
+				// A child source destroyed after Start; skip it so the remaining sources are
+				// still capped instead of the loop stopping on it.
+				if(!reportedDestroyedSource)
+				{
+					Debug.LogWarning("MusicController on '" + name + "': an AudioSource gathered at Start has been destroyed; it is skipped when capping volumes.", this);
+					reportedDestroyedSource = true;
+				}
+				continue;
+			}
 			if(audioSources[index].volume > MusicController.MasterVolume)
 			{
 				audioSources[index].volume = MusicController.MasterVolume;
@@ -141,34 +185,63 @@
 	
 	void TransitionMusic()
 	{
-		if(targetSong == MusicController.TargetSong.DayMusic)
-		{
-			fsm.SendEvent("Start Planet Music");
-		}
-		else if(targetSong == MusicController.TargetSong.DayMusicAlt)
-		{
-			fsm.SendEvent("Start Planet Alt Music");
-		}
-		else if(targetSong == MusicController.TargetSong.SoundPond)
-		{
-			fsm.SendEvent("Start Sound Pond");
-		}
-		else if(targetSong == MusicController.TargetSong.NightMusic)
-		{
-			fsm.SendEvent("Start Planet Night Music");
-		}
-		
 		// With no target, no start event is sent and the timer keeps running.
 		if(targetSong == MusicController.TargetSong.None)
 		{
 			return;	
 		}
 		
+		string startEvent = GetStartEvent(targetSong);
+		if(startEvent == null)
+		{
+			// Restarting the clock here would hold back the next real song for minPlayTime
+			// although nothing new started.
+			Debug.LogWarning("MusicController on '" + name + "' was told to transition to " + targetSong + ", which has no start event; no song is started and the play timer is not restarted.", this);
+			return;
+		}
+		
+		fsm.SendEvent(startEvent);
 		timer = 0.0f;
 	}
 	
 	void SetLastEvent(string eventName)
 	{
+		// An empty name clears the record; anything else should be one of the start events, or
+		// Update will keep treating the current target as not yet requested.
+		if(!string.IsNullOrEmpty(eventName) && !IsStartEvent(eventName))
+		{
+			Debug.LogWarning("MusicController on '" + name + "' was given last event '" + eventName + "', which is not a start event it sends; the current target song may be requested again.", this);
+		}
 		lastEvent = eventName;	
 	}
+	
+	static bool IsStartEvent(string eventName)
+	{
+		foreach(MusicController.TargetSong song in System.Enum.GetValues(typeof(MusicController.TargetSong)))
+		{
+			if(GetStartEvent(song) == eventName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// These names must match the start events in the state machine and the ones Update records.
+	static string GetStartEvent(MusicController.TargetSong song)
+	{
+		switch(song)
+		{
+			case MusicController.TargetSong.DayMusic:
+				return "Start Planet Music";
+			case MusicController.TargetSong.DayMusicAlt:
+				return "Start Planet Alt Music";
+			case MusicController.TargetSong.SoundPond:
+				return "Start Sound Pond";
+			case MusicController.TargetSong.NightMusic:
+				return "Start Planet Night Music";
+			default:
+				return null;
+		}
+	}
 }
